getPrice can return wrong totals depending on the order of the rate entries for the month. Package inclusions that come before the product type's own entry get added even when that entry is not a package. They are also added when the month has no entry for the product type at all. A package entry with a product ID and a non-sliding rate type is counted twice. The price should depend only on the product type's own entry, plus inclusions only when that entry is a package. A missing entry should leave every price at zero.

Today the full getPrice overload makes a single pass over rateInfo.mRateVals and skips entries outside the month and year of effectiveDate. Inside the pass there are two independent blocks. The first fires on an entry whose mProductTypeID is positive and equal to pProductTypeID. It sets pRateType, adds that entry's day amounts and returns at once if the entry is not a package. The second block fires on any entry with mIsPackage true and mProductID above zero whose rate type is not Sliding, and adds its amounts as an inclusion.

The blocks do not know about each other, and that causes three faults. First, order: an inclusion listed before the product type's entry is added before the loop learns whether that entry is a package. If the entry is not a package, the early return comes too late and the inclusion is already in the totals. The comment "If not package rate, dont Bother about inclusions" is only true when the entry happens to come first. Second, absence: when no entry matches pProductTypeID, the first block never runs but the second still adds every qualifying inclusion. The caller gets non-zero prices with pRateType left at Sliding. Third, self-counting: after the first block adds a package entry, control falls through to the second block for the same index. If that entry has a positive mProductID and a non-Sliding rate type, its amounts are added a second time.

Take a month with entry 0 as a package inclusion, mProductID 5, perPerson, adult price 100 on the day. Entry 1 is the product type 3 entry, Sliding, not a package, single price 500. Today index 0 adds 100 to pPerAdultPrice, then index 1 adds 500 to pSinglePrice and returns, giving single 500 and per-adult 100. With the fix the result is single 500, per-adult 0, which is what a non-package rate should give. Drop entry 1 from that month and today's answer is per-adult 100 with a Sliding type. The fix returns all zeros. For a third case, let the product type's own entry be a perPerson package with mProductID above zero and adult price 200. Today pPerAdultPrice comes out at 400. With the fix it is 200.

The fix is to find the product type's entry before touching anything else. I add a small private helper that returns the index of the first entry for the month and year whose product type matches, or -1. getPrice returns straight away on -1, so every output keeps the zero values and the Sliding type set at the top. I also record whether that entry is a package before the main loop starts.

I considered rewriting the method as two separate loops, one for the base entry and one for inclusions. That works, but it would move the whole accumulation block and duplicate it. The narrower route keeps the existing loop and its accumulation lines as they are. The first block's condition becomes i == baseIndex. The inclusion condition gains two guards: the base entry must be a package, and i must not be the base index. Inclusions before the base entry are then skipped when the base is not a package. The base entry is never counted twice, and the early return for non-package entries still works as a shortcut. Because baseIndex always has the right month and year, putting the i == baseIndex test inside the month check changes nothing about which entry it picks.

There is also a quieter fix. Today, when the base is a package, a later entry with the same product type enters the first block again. It overwrites pRateType with its own type, adds its amounts, and may even return early. The comment above the loop says the first entry for the product type sets pRateType. With the new condition only the base index does that. A later entry with the same product type now counts only if it qualifies as an inclusion by the same rules as any other.

Callers see different numbers only in the faulty cases: a non-package base with inclusions listed earlier, no base entry at all, a package base that meets the inclusion test itself, or a package base followed by another entry for the same product type. When the base entry comes first and is not a package, which is probably the common case, the result is unchanged. It is also unchanged when the base is a package whose own entry does not qualify as an inclusion and no later entry in the month shares its product type. The two shorter overloads forward to this one, so they pick up the fix with no change of their own. getRateNameID and getRateAmount are not involved.

The comments need to stay true. The doc comment on getPrice now says inclusions count only when the product type's entry is a package, and that a month without that entry gives zero prices. The block comment above the loop gets the same rules. The helper gets a short summary of its own, in the file's style. Its name and the local variable follow the lower camel style of getRateAmount.

Edge cases: a pProductTypeID of zero or less still returns before the helper is called, so the helper's positive-ID test is only a safeguard. An entry from another month that happens to match the product type is skipped by the helper's month and year test, as before. Sliding inclusions are still ignored, since that test stays in place. Which inclusions belong to a package has not changed: every qualifying package entry in the month still counts. Tying inclusions to a particular package would be a separate question.

A test should build a rate whose non-package product type entry comes after a perPerson inclusion and assert a per-adult price of zero. A second test should remove the product type entry and assert that all outputs are zero with a Sliding type. A third should use a package base entry with a positive product ID and a non-Sliding type and assert its amount is counted once. The existing RateTests call through the eleven-argument overload, and it should keep working as long as its data puts the base entry first.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Sums the prices of one product type for effectiveDate, plus its package inclusions.
-        /// Every output is zeroed first, so each early return leaves zero prices and a Sliding rate
-        /// type.
+        /// Sums the prices of one product type for effectiveDate, plus the package inclusions when
+        /// the product type's own entry is a package. Every output is zeroed first, so each early
+        /// return, including the one taken when the month has no entry for the product type,
+        /// leaves zero prices and a Sliding rate type.
         /// </summary>
         public static void getPrice(int rateNameID, int pVenueID, int pChannelID, int pProductTypeID,
             DateTime effectiveDate, out decimal pSinglePrice, out decimal pSharingPrice, out decimal pExtraAdultPrice, out decimal pPerAdultPrice,
@@ -116,13 +117,19 @@
             if (rateInfo.mRateVals.Length <= 0) return;
 
             // Only entries for the month and year of effectiveDate count. The first entry for the
-            // product type sets pRateType and adds its amounts. If that entry is not a package,
-            // the method returns at once and later entries are ignored.
+            // product type sets pRateType and adds its amounts; without one every output stays zero.
+            // Inclusions count only when that entry is a package, wherever they sit in the list,
+            // and the entry itself is never counted a second time as an inclusion.
+            int baseIndex = findProductTypeEntry(rateInfo, effectiveDate, pProductTypeID);
+            if (baseIndex < 0) return;
+
+            bool baseIsPackage = rateInfo.mRateVals[baseIndex].mIsPackage;
+
             for (int i = 0; i < rateInfo.mRateVals.Length; i++)
             {
                 if (rateInfo.mRateVals[i].mMonth == effectiveDate.Month && rateInfo.mRateVals[i].mYear == effectiveDate.Year)
                 {
-                    if (rateInfo.mRateVals[i].mProductTypeID > 0 && rateInfo.mRateVals[i].mProductTypeID == pProductTypeID)
+                    if (i == baseIndex)
                     {
                         pRateType = rateInfo.mRateVals[i].mRateType;
 
@@ -142,7 +149,8 @@
                     }
 
                     //ONLY WANT COST OF PACKAGES & INCLUSIONS - NOT THE SINGLE ROOM RATECOST
-                    if (rateInfo.mRateVals[i].mIsPackage == true && rateInfo.mRateVals[i].mProductID > 0)
+                    //The product type entry is counted above, and a non-package one brings no inclusions
+                    if (baseIsPackage && i != baseIndex && rateInfo.mRateVals[i].mIsPackage == true && rateInfo.mRateVals[i].mProductID > 0)
                     {
                         if (rateInfo.mRateVals[i].mRateType != (int)SdlDB.RateTypeConsts.Sliding)
                         {
@@ -166,6 +174,23 @@
 
 
         /// <summary>
+        /// Returns the index of the first entry in rateInfo for the month and year of effectiveDate
+        /// whose product type is pProductTypeID, or -1 when there is none.
+        /// </summary>
+        private static int findProductTypeEntry(SdhRate rateInfo, DateTime effectiveDate, int pProductTypeID)
+        {
+            for (int i = 0; i < rateInfo.mRateVals.Length; i++)
+            {
+                if (rateInfo.mRateVals[i].mMonth == effectiveDate.Month && rateInfo.mRateVals[i].mYear == effectiveDate.Year
+                    && rateInfo.mRateVals[i].mProductTypeID > 0 && rateInfo.mRateVals[i].mProductTypeID == pProductTypeID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Reads one day's amounts from the month arrays, at index Day - 1 (the 15th reads index
         /// 14). Each array must hold at least as many entries as the day number, up to 31.
         /// </summary>
